Several rule tests check less than their names promise, so real regressions in the item rules could slip through. The variable-symbol test never tries the one- and ten-digit edges or ten zeros. The amount test never shows that exactly two decimals pass. The description test checks only the length after cutting, not which characters are kept. The search test counts rows without checking which rows survive. One comment points at "726", which means nothing to a reader. Tighten these tests so each one pins down the rule its name states.

The tests build parsed items through the `Item` helper and then make one or two broad assertions per rule. Each assertion is correct, but several are weak enough that a broken rule would still pass. That gap is the bug I want to close. I am not changing any rule. I am making the tests match what their names and comments already claim.

Start with `VariableSymbolIsOneToTenDigitsNotAllZeros`. The only accepted input it tries is " 0042 ". The refused ones are "", "000", "12345678901" and "12a". Neither end of the one-to-ten range is tried on the accepting side. An off-by-one that refused ten digits would pass, and so would one that refused a single digit. An all-zeros check that only caught short runs would pass too, because the only all-zeros case is "000". I will assert that "1", "1234567890" and "0000000001" come back unchanged. The last one also shows that leading zeros survive at full length. I will add "0000000000" to the refused list. The existing comment still holds: "all zeros" covers both "000" and ten zeros.

`ItemAmountMustBePositiveWithAtMostTwoDecimals` has the same shape. It proves that "1 234,50" becomes 1234.5m and that "10.005" is refused. Nothing shows that two decimals are accepted, so a rule that wrongly capped amounts at one decimal would pass. I will add "0,01", which should give 0.01m as the smallest positive amount, and "10.05", which should give 10.05m with a decimal point. On the refused side I will add "0,00", which is zero written with decimals, "-0,01", a negative amount at the smallest scale, and "0,001", a third decimal with a comma. These cover the positive rule at its edge and the decimal limit with both separators.

`ItemDescriptionIsRequiredAndCutAt200` only checks that the result is 200 characters long. Keeping the last 200 characters, or padding and trimming wrongly, would give the same length. I will replace the length check with an equality check. A string of 200 'a' followed by 50 'b' must come back as exactly the 200 'a', which pins down that the start is kept. I will also add the exact 200-character case, which must come back unchanged. This is stricter than the old check, not looser, because equal strings have equal lengths. For the required side, "  " is the only blank tried. I will add the empty string, so a check that trims but forgets `string.Empty`, or the reverse, gets caught.

`ItemIbanLosesSpacesAndEmptyIsLeftOut` covers the blank IBAN but not a missing one. The `Item` helper passes `iban = null` by default, so `Request` hands the rule a parameter whose `Val` is null. That is probably the most common case for callers who have no IBAN. I will assert that `ParseItem(Item()).Iban` is null and change the comment to say that a blank or missing IBAN becomes null.

`DecimalRefusesGroupingAndExponents` has a comment that begins "Unlike the space grouping at 726". The number refers to nothing a reader can find, probably a stale line number. The contrast the comment draws has no assertion behind it in this test. I will rewrite the comment to name what it means, the space grouping accepted in item amounts. I will also add a positive assertion: `Tools.TryParseDecimal("1 234,50", out var grouped)` must succeed and give 1234.5m. This rests on an assumption. `ParseItem` accepts that text and yields 1234.5m, and the comment contrasts the refused forms with space grouping. So `TryParseDecimal` is probably the parser underneath, though that still has to be checked when the test runs. If it turns out otherwise, the assertion belongs on `ParseItem` instead.

`SearchKeepsRowsWithTextInAnyCellInAnyCase` asserts only that two of three rows remain. A search that matched row 3 and missed row 2 would also leave two rows and pass. Row 2 is the interesting one, with the text mid-cell, in mixed case and next to accented letters. I will check the survivors directly. The first remaining row must have "Faktura 1" in column "a", and the second must have "y". That relies on `CustomSearch` keeping row order, which a filter does naturally. I will also search for "qq", which appears in no cell, and expect zero rows. This shows the filter can remove everything and that the null cell in row 3 is not treated as a match.

For concrete values, the old description test gives `Length == 200` both for the first 200 characters and for the last 200. The new test accepts only 'a' repeated 200 times. In the search test, the old assertion gives 2 for the correct rows {Faktura 1, y} and also for {Faktura 1, z}. The new assertions accept only the first.

I considered a small helper for the search request. The test builds it inline with `ValName = "__whereany"`, unlike `Request`, which sets only `ParName` and `Val`. Search needs a second request now, for "qq". I will still build it inline with the same object initializer, so that the difference from `Request` stays visible where it matters, as the file header describes.

I will leave `SchemaOnlyPhaseGivesColumnsWithoutCall` and the time test alone. Tightening them would mean asserting column names or conversions for inputs that no nearby line documents. Guessing those would make the tests wrong rather than sharper.

No public name changes, and no existing assertion is dropped or loosened. The only replaced assertion, the description length, becomes a stricter equality. Every new expected value follows from the rule stated in the test's name or comment.

@@ -25,7 +25,11 @@
         // Spaces are trimmed and leading zeros kept. The refused inputs are empty, all zeros,
         // eleven digits, and a letter.
         Assert.Equal("0042", ProviderItems.ValidateVs(" 0042 "));
-        foreach (string bad in new[] { "", "000", "12345678901", "12a" })
+        // Both ends of the length range pass, and one non-zero digit among zeros is enough.
+        Assert.Equal("1", ProviderItems.ValidateVs("1"));
+        Assert.Equal("1234567890", ProviderItems.ValidateVs("1234567890"));
+        Assert.Equal("0000000001", ProviderItems.ValidateVs("0000000001"));
+        foreach (string bad in new[] { "", "000", "0000000000", "12345678901", "12a" })
             Assert.Throws<ArgumentException>(() => ProviderItems.ValidateVs(bad));
     }
 
@@ -35,7 +39,10 @@
         // A space as thousands separator and a decimal comma are accepted, so "1 234,50" gives
         // 1234.5. "10.005" is refused for its third decimal.
         Assert.Equal(1234.5m, ProviderItems.ParseItem(Item(amount: "1 234,50")).Amount);
-        foreach (string bad in new[] { "0", "-1", "abc", "10.005" })
+        // The smallest positive amount and exactly two decimals after a point both pass.
+        Assert.Equal(0.01m, ProviderItems.ParseItem(Item(amount: "0,01")).Amount);
+        Assert.Equal(10.05m, ProviderItems.ParseItem(Item(amount: "10.05")).Amount);
+        foreach (string bad in new[] { "0", "0,00", "-1", "-0,01", "abc", "10.005", "0,001" })
             Assert.Throws<ArgumentException>(() => ProviderItems.ParseItem(Item(amount: bad)));
     }
 
@@ -43,24 +50,29 @@
     public void ItemDescriptionIsRequiredAndCutAt200()
     {
         Assert.Throws<ArgumentException>(() => ProviderItems.ParseItem(Item(desc: "  ")));
-        // 250 characters come back cut to 200.
-        Assert.Equal(200, ProviderItems.ParseItem(Item(desc: new string('x', 250))).Description.Length);
+        Assert.Throws<ArgumentException>(() => ProviderItems.ParseItem(Item(desc: "")));
+        // Exactly 200 characters stay whole, and 250 characters come back cut to the first 200.
+        Assert.Equal(new string('x', 200), ProviderItems.ParseItem(Item(desc: new string('x', 200))).Description);
+        Assert.Equal(new string('a', 200), ProviderItems.ParseItem(Item(desc: new string('a', 200) + new string('b', 50))).Description);
     }
 
     [Fact]
     public void ItemIbanLosesSpacesAndEmptyIsLeftOut()
     {
-        // "sk12 34" becomes "SK1234": spaces removed and letters upper-cased. A blank IBAN becomes
-        // null.
+        // "sk12 34" becomes "SK1234": spaces removed and letters upper-cased. A blank or missing
+        // IBAN becomes null.
         Assert.Equal("SK1234", ProviderItems.ParseItem(Item(iban: "sk12 34")).Iban);
         Assert.Null(ProviderItems.ParseItem(Item(iban: " ")).Iban);
+        Assert.Null(ProviderItems.ParseItem(Item()).Iban);
     }
 
     [Fact]
     public void DecimalRefusesGroupingAndExponents()
     {
-        // Unlike the space grouping at 726, comma grouping with a decimal point and exponent
-        // notation are both refused.
+        // Space grouping with a decimal comma, as item amounts use it, is accepted. Unlike it,
+        // comma grouping with a decimal point and exponent notation are both refused.
+        Assert.True(Tools.TryParseDecimal("1 234,50", out decimal grouped));
+        Assert.Equal(1234.5m, grouped);
         Assert.False(Tools.TryParseDecimal("1,234.5", out _));
         Assert.False(Tools.TryParseDecimal("1e3", out _));
     }
@@ -84,8 +96,14 @@
         table.Rows.Add("z", null);
         var search = new PluginRequest1 { Params = new ParamsObject1 { Params = new() { new EParams1 { ValName = "__whereany", Val = " FAKT " } } } };
         // " FAKT " is trimmed and matched in any case, so rows 1 and 2 match, and the null cell of
-        // row 3 matches nothing. With no search parameter all 3 rows stay.
-        Assert.Equal(2, Tools.CustomSearch(search, table).Rows.Count);
+        // row 3 matches nothing. Text found in no cell leaves no rows. With no search parameter
+        // all 3 rows stay.
+        DataTable found = Tools.CustomSearch(search, table);
+        Assert.Equal(2, found.Rows.Count);
+        Assert.Equal("Faktura 1", found.Rows[0]["a"]);
+        Assert.Equal("y", found.Rows[1]["a"]);
+        var miss = new PluginRequest1 { Params = new ParamsObject1 { Params = new() { new EParams1 { ValName = "__whereany", Val = "qq" } } } };
+        Assert.Equal(0, Tools.CustomSearch(miss, table).Rows.Count);
         Assert.Equal(3, Tools.CustomSearch(Request(), table).Rows.Count);
     }
 
